The tray icon reads the cursor position and the taskbar rectangle through the two wrapper methods in the WinAPI calls class, probably many times while the user moves over it. When user32 or shell32 cannot be bound, every one of those calls throws, catches and logs the same load failure again, which is expensive and floods the log. Each successful call also pays the runtime's per-call security check. Polling should stay cheap: a permanent load failure should be reported once, and later calls should return the same fallback values quickly.

GetCursorPosFx and GetTaskBarPosition are thin wrappers around private DllImport declarations. Each wraps its native call in a try block, catches any Exception, logs it through SoldafenDbg.LogException and then returns a fallback. For the cursor that fallback is false with pt left alone. For the taskbar it is the rc of a freshly built AppBarData. The tray icon calls GetCursorPosFx twice and GetTaskBarPosition once in its handling, and that is almost certainly driven by mouse movement or a timer. That makes these two wrappers the hot path of this class.

I see two costs there. The first shows up only when binding fails. A DllNotFoundException or an EntryPointNotFoundException does not go away: the runtime cannot bind the import, and it will fail the same way on the next call. Today every poll pays for the failed bind attempt, throws, unwinds into the catch and writes a full exception log entry. On a polling path that is the most expensive thing the method can do, and it repeats it forever. The second cost applies on every successful call. Under the .NET Framework, probably the runtime here, a P/Invoke call without SuppressUnmanagedCodeSecurity demands the unmanaged code permission and walks the stack each time. For a call as cheap as GetCursorPos, that walk can easily cost more than the native work.

To fix the first, I give each wrapper a static volatile flag that is set the first time its import fails to bind. Both DllNotFoundException and EntryPointNotFoundException derive from TypeLoadException, so a single catch (TypeLoadException ex) placed before the existing catch (Exception ex) covers both. It sets the flag and then makes the same LogException call with the same texts as before. Any other exception still falls through to the general catch exactly as it does now and leaves the flag clear. A transient failure therefore never switches the wrapper off. Once the flag is set, GetCursorPosFx returns false before the try. GetTaskBarPosition still builds its AppBarData first and then returns abdABData.rc, so the fallback value matches what it returns today after an exception. For the second cost, I put [SuppressUnmanagedCodeSecurity] on the two private imports only, which needs a using for System.Security. The public imports that other assemblies call directly stay as they are.

I considered caching the taskbar rectangle, but the taskbar can be moved or resized at any time, so a cached rectangle would go stale and place the tray popup wrongly. Only the failure is permanent, so only the failure is remembered. I also thought about a lock around the flag. It is written once, only from false to true, and a race at worst lets two threads each make one more failing attempt. volatile is enough for that.

Callers see the same return values in every case. Take a working machine with the cursor at 100, 200. Today GetCursorPosFx returns true and sets pt to 100, 200, and after the change it still does, only without the security stack walk. Now take a system where the shell32 entry point cannot be found. Today every call to GetTaskBarPosition throws, logs and returns the default rc. After the change, the first call does exactly that. The second and later calls return the same default rc straight away, with no throw and no new log line. The only difference a caller could notice is that a binding failure is logged once rather than on every poll.

The edge cases are small. On the early return, pt is not touched, which matches the current exception path: the marshaller never copies back when the call fails to bind. The log message in the cursor wrapper still names the taskbar. I leave that text alone because changing log output is not part of this task. nAnswer stays unread, as before.

Besides the two wrappers, the two declarations and the import, nothing else needs to change. The callers keep their signatures, and the public DllImports used by the registry listener and the app startup code are left as they are.

A test should pin down three things. After a TypeLoadException, GetCursorPosFx returns false with pt unchanged on every later call, and the log is written once. GetTaskBarPosition keeps returning the default rc after the first failure. A general exception does not set either flag. A test that runs against the real libraries should confirm that results are unchanged when binding succeeds.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 using Calvalin.SOLDAFEN.Debug;
 
@@ -20,19 +21,34 @@
     
         #region Cursor
         [DllImport("User32.dll")]
+        [SuppressUnmanagedCodeSecurity]
         private static extern bool GetCursorPos(ref Point pt);
+
+        // Set once GetCursorPos cannot be bound, so later polls skip the failing native call.
+        private static volatile bool s_cursorApiUnavailable;
 
         /// <summary>
         /// Returns false both when GetCursorPos reports failure and when the call throws, for
-        /// example if the DLL cannot be loaded.
+        /// example if the DLL cannot be loaded. A load or entry point failure is logged once;
+        /// after it every call returns false at once without touching the native API.
         /// </summary>
         public static bool GetCursorPosFx(ref Point pt)
         {
+            if (s_cursorApiUnavailable)
+            {
+                return false;
+            }
+
             bool result = false;
 
             try
             {    
                 result = GetCursorPos(ref pt);            
+            }
+            catch (TypeLoadException ex)
+            {
+                s_cursorApiUnavailable = true;
+                SoldafenDbg.LogException(ex, SoldafenDbg.block, "WinAPI.Calls.GetTaskBarPosition", "Exception Getting taskbar position: ");
             }
             catch (Exception ex)
             {
@@ -45,19 +61,35 @@
 
         #region Task Bar Location
         [DllImport("shell32.dll")]
+        [SuppressUnmanagedCodeSecurity]
         private static extern int SHAppBarMessage(int message, ref AppBarData appBarData);
+
+        // Set once SHAppBarMessage cannot be bound, so later polls skip the failing native call.
+        private static volatile bool s_appBarApiUnavailable;
 
         /// <summary>
         /// Sends ABM_GETTASKBARPOS and returns rc as the call filled it, without examining the
         /// return code. After an exception, it returns the rc of the freshly constructed struct.
+        /// A load or entry point failure is logged once; after it every call returns that rc at
+        /// once without touching the native API.
         /// </summary>
         public static Rect GetTaskBarPosition()
         {
             AppBarData abdABData = new AppBarData();
 
+            if (s_appBarApiUnavailable)
+            {
+                return abdABData.rc;
+            }
+
             try
             {
                 int nAnswer = SHAppBarMessage(Define.ABM_GETTASKBARPOS, ref abdABData);
+            }
+            catch (TypeLoadException ex)
+            {
+                s_appBarApiUnavailable = true;
+                SoldafenDbg.LogException(ex, SoldafenDbg.block, "WinAPI.Calls.GetTaskBarPosition", "Exception Getting taskbar position: ");
             }
             catch (Exception ex)
             {
